The map helpers can place markers and polylines and jump the camera from any thread. Nothing equivalent exists for animated camera moves. Code that wants a smooth pan or zoom from a background thread has to marshal to the UI thread by hand. It also has no way to learn when the animation has finished or whether a gesture or another camera move cut it short, so follow-up work cannot be sequenced after it. Animated moves should be as easy to start from any thread as instant ones, and callers should be able to await their outcome. Failures should be reported to analytics the same way instant camera moves report them.

Today the extension class offers three ways of touching the map from an arbitrary thread. The marker helper blocks on a TaskCompletionSource until the UI callback has run. The polyline helper awaits MainThread.InvokeOnMainThreadAsync. The camera helper hands map.MoveCamera to BeginInvokeOnMainThread and returns at once. If MoveCamera throws, the exception is caught inside the callback and sent through AnalyticsHelper. When the optional debug array is given, the message carries its five measurements and the status bar height. Otherwise it is a fixed sentence naming the method.

GoogleMap also has AnimateCamera, and none of this applies to it. Code that needs an animated transition must dispatch to the UI thread itself. Because AnimateCamera returns immediately, the caller also has no signal for the end of the animation. The Maps API reports that end through a GoogleMap.ICancelableCallback. OnFinish fires when the animation runs to completion. OnCancel fires when it is interrupted, for example by a user gesture or by another camera call such as a MoveCamera or a newer animation.

I want an awaitable helper, AnimateCameraOnMainThreadAsync. It takes the CameraUpdate, an optional duration in milliseconds, and the same optional debug array that MoveCameraOnMainThread accepts. It returns a Task<bool> that completes with true on OnFinish and false on OnCancel. Callers can then write an await and decide whether to continue their sequence, for example showing a panel only if the pan actually landed.

Shape of the helper: the file already suggests two models. One is the polyline helper, which wraps the call in InvokeOnMainThreadAsync and lets exceptions flow to the awaiter. That does not fit here. InvokeOnMainThreadAsync completes when the delegate returns, which for AnimateCamera is right after the animation starts, not when it ends.

The other model is the marker helper's TaskCompletionSource, and that is what I follow, without the blocking Wait. The TaskCompletionSource is completed from the Java callback. I create it with TaskCreationOptions.RunContinuationsAsynchronously. Otherwise an awaiting caller's continuation would run inline inside OnFinish, on the UI thread and inside the Maps SDK's callback dispatch. That would be a surprising place to run arbitrary follow-up work.

The callback is a small private nested class, CameraAnimationCallback. It derives from Java.Lang.Object and implements GoogleMap.ICancelableCallback, and it does nothing except call TrySetResult on the completion source it is given. TrySetResult rather than SetResult matters. If the SDK ever calls both methods, or calls one twice, the second call is simply ignored. I qualify Java.Lang.Object in full instead of adding a using for Java.Lang. That namespace brings its own Exception and other types that could clash with the System names the file relies on. The file already writes System.Exception in full, so full qualification matches its style.

Error handling: I keep the camera helpers consistent with each other rather than with the polyline helper. MoveCameraOnMainThread swallows and reports failures because its caller has already moved on. For the animation the caller could in principle observe a faulted task. However, existing camera callers are written around the report-and-continue behaviour, and the debug array only exists to enrich that report.

So an exception from AnimateCamera is reported through AnalyticsHelper, and the task completes with false, the same outcome as a cancellation. An awaiting caller therefore never needs a try/catch. The cost is that it cannot tell a failure from a cancellation, and I say so in the method's comment. If the exception is thrown synchronously by AnimateCamera, no callback will ever fire. The catch block's TrySetResult(false) is therefore what keeps the task from hanging forever.

To avoid writing the reporting block twice, I move the body of MoveCameraOnMainThread's catch into a private ReportCameraException(exception, debug, methodName). The comment about the five debug indices moves with it, since that is where the indices are read.

MoveCameraOnMainThread must produce exactly the same report as before. The debug branch is copied unchanged, with nameof(MoveCameraOnMainThread) now passed in as methodName. The fallback message becomes $"{methodName} crashed with an exception", which for the move helper expands to "MoveCameraOnMainThread crashed with an exception", the same text as before. For example, a failing move with debug {1200, 150, 300, 900, 450} still reports "Crash.TravelMapHolder mapViewHeight:1200 tabHeight:150 peek:300 visibleMapHeight:900 statusBarHeight:…" followed by " boundsDiagonal:450". The origin type and the trailing name argument are unchanged. The new method passes nameof(AnimateCameraOnMainThreadAsync), so its reports are distinguishable.

Duration handling: when durationMs is null I call the two-argument AnimateCamera overload, so the SDK picks its default duration. When it has a value I pass it through unchanged. The SDK probably rejects zero or negative durations with an IllegalArgumentException. That surfaces as a System.Exception in the binding and lands in the catch. A call with durationMs 0 is therefore reported and yields false instead of crashing the UI thread.

With a normal call, for example a CameraUpdate to some bounds with durationMs 400 that nobody interrupts, the task yields true after about 400 ms. If the user drags the map halfway through, OnCancel fires and the task yields false. A MoveCameraOnMainThread issued while the animation runs likewise cancels it and yields false.

Lifetime of the callback: the Java side holds the callback object for the animation's duration, and the Java.Lang.Object peer keeps the managed instance alive through the runtime's GC bridge. I do not need to root it myself. Nothing else in the file changes. The header comment gains a sentence about camera animations, because it currently lists every capability the class offers and would otherwise be incomplete.

Tests should pin down several things:
- MoveCameraOnMainThread still produces byte-identical analytics messages with and without debug.
- The animation task completes with true on OnFinish and false on OnCancel.
- A synchronous throw from AnimateCamera, such as a non-positive duration, produces one analytics report naming AnimateCameraOnMainThreadAsync and a task result of false, never a hang.
- Calling both callback methods, or one twice, leaves the first result in place.

@@ -2,8 +2,9 @@
  * Runs Google Maps calls on the main thread through .NET MAUI's MainThread, whatever thread the
  * caller is on. Markers are added synchronously by blocking the caller until the UI callback has
  * run. Polylines are added through an awaitable task. Camera moves are fire-and-forget, and their
- * failures are reported to analytics. ToBounds converts a map LatLngBounds into the app's Bounds
- * type.
+ * failures are reported to analytics. Camera animations return a task that completes when the
+ * animation finishes or is cancelled; their failures are reported to analytics in the same way.
+ * ToBounds converts a map LatLngBounds into the app's Bounds type.
  */
 using System.Threading.Tasks;
 using Android.Gms.Maps;
@@ -65,34 +66,41 @@
                 }
                 catch (System.Exception _exception)
                 {
-                    // When debug is given, it must hold at least five measurements, read as
-                    // indices 0 to 4. They go into the report message in this order: map view
-                    // height, tab height, peek, visible map height and bounds diagonal, with the
-                    // status bar height added between the last two.
-                    if (debug != null)
+                    ReportCameraException(_exception, debug, nameof(MoveCameraOnMainThread));
+                }
+            });
+        }
+
+        public static Task<bool> AnimateCameraOnMainThreadAsync(this GoogleMap map, CameraUpdate cameraUpdate, int? durationMs = null, int[] debug = null)
+        {
+            // Completes with true when the animation finishes and with false when it is cancelled,
+            // for instance by a gesture or a later camera move. An exception from AnimateCamera is
+            // reported like one from MoveCameraOnMainThread and also completes the task with false,
+            // so an awaiting caller never sees it and cannot tell it apart from a cancellation.
+            var tcs = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            MainThread.BeginInvokeOnMainThread(() =>
+            {
+                try
+                {
+                    var callback = new CameraAnimationCallback(tcs);
+                    if (durationMs.HasValue)
                     {
-                        AnalyticsHelper.Instance.SendException(typeof(TravelMapHolder),
-                                            string.Concat("Crash.TravelMapHolder",
-                                                          $" mapViewHeight:{debug[0]}",
-                                                          $" tabHeight:{debug[1]}",
-                                                          $" peek:{debug[2]}",
-                                                          $" visibleMapHeight:{debug[3]}",
-                                                          $" statusBarHeight:{Configurations.StatusBarHeight}",
-                                                          $" boundsDiagonal:{debug[4]}"),
-                                            _exception,
-                                            false,
-                                            nameof(MoveCameraOnMainThread));
+                        map.AnimateCamera(cameraUpdate, durationMs.Value, callback);
                     }
                     else
                     {
-                        AnalyticsHelper.Instance.SendException(typeof(TravelMapHolder),
-                                           $"MoveCameraOnMainThread crashed with an exception",
-                                           _exception,
-                                           false,
-                                           nameof(MoveCameraOnMainThread));
+                        map.AnimateCamera(cameraUpdate, callback);
                     }
                 }
+                catch (System.Exception _exception)
+                {
+                    ReportCameraException(_exception, debug, nameof(AnimateCameraOnMainThreadAsync));
+                    tcs.TrySetResult(false);
+                }
             });
+
+            return tcs.Task;
         }
 
         public static Bounds ToBounds(this LatLngBounds b)
@@ -101,5 +109,56 @@
             // latitude, northeast latitude, that is the west, east, south and north edges.
             return new Bounds(b.Southwest.Longitude, b.Northeast.Longitude, b.Southwest.Latitude, b.Northeast.Latitude);
         }
+
+        private static void ReportCameraException(System.Exception exception, int[] debug, string methodName)
+        {
+            // When debug is given, it must hold at least five measurements, read as
+            // indices 0 to 4. They go into the report message in this order: map view
+            // height, tab height, peek, visible map height and bounds diagonal, with the
+            // status bar height added between the last two.
+            if (debug != null)
+            {
+                AnalyticsHelper.Instance.SendException(typeof(TravelMapHolder),
+                                    string.Concat("Crash.TravelMapHolder",
+                                                  $" mapViewHeight:{debug[0]}",
+                                                  $" tabHeight:{debug[1]}",
+                                                  $" peek:{debug[2]}",
+                                                  $" visibleMapHeight:{debug[3]}",
+                                                  $" statusBarHeight:{Configurations.StatusBarHeight}",
+                                                  $" boundsDiagonal:{debug[4]}"),
+                                    exception,
+                                    false,
+                                    methodName);
+            }
+            else
+            {
+                AnalyticsHelper.Instance.SendException(typeof(TravelMapHolder),
+                                   $"{methodName} crashed with an exception",
+                                   exception,
+                                   false,
+                                   methodName);
+            }
+        }
+
+        private sealed class CameraAnimationCallback : Java.Lang.Object, GoogleMap.ICancelableCallback
+        {
+            // TrySetResult keeps the first outcome if the map reports more than once.
+            private readonly TaskCompletionSource<bool> _completion;
+
+            public CameraAnimationCallback(TaskCompletionSource<bool> completion)
+            {
+                _completion = completion;
+            }
+
+            public void OnFinish()
+            {
+                _completion.TrySetResult(true);
+            }
+
+            public void OnCancel()
+            {
+                _completion.TrySetResult(false);
+            }
+        }
     }
 }
